Sending a recording by e-mail is fragile. The result handler stays attached for as long as the menu is loaded, so any e-mail sent through the mail service produces a recording success or error popup here. If the menu unloads while a send is in flight, the blocking message is never hidden. When an MP3 copy already exists, nothing checks for an internet connection before sending. A failed send, or an empty address, is a dead end: the user has to reopen the menu and start again. The result should only react to sends started here and let the user correct the address and retry.

Today the menu subscribes to `AppBase.ValreLin.EmailSent` in its `Loaded` handler and unsubscribes in `Unloaded`. The constructor comment states the consequence plainly: every e-mail sent through the service hides the blocking message and shows a result popup from this control. So if some other part of the app sends mail while a recordings page is loaded, this menu pops up "RecordSendSuccess" or "RecordSendError" for a mail it never sent. The inverse case is worse. `OkOrConfirmOrButton1EmailRequest` shows a blocking message and queues the send on a pool thread. If the control unloads before the service reports back, the handler is already gone and nothing ever calls `BlockingMessageHide`.

The conversion path calls `InternetChecker.AssureInternet` before touching the network. The direct send path, taken when `HasMp3Version` is already true, does not. A user without a connection therefore waits through the "keep active" message only to land in the error popup. That popup is `MessageType.Ok` with `ShowHideMessage = true`, so it ends the flow. It can even be suppressed for good, which is an odd choice for an error. The address is also passed through unchecked: an empty `Email` still becomes `ToEmails` with one empty entry.

I want the subscription to match the send's lifetime, not the control's. The handler is attached right before the pool thread starts and detached as the first thing it does when the result arrives. Two problems go away together. Foreign sends are no longer seen unless one happens to complete while ours is in flight. The blocking message no longer depends on the control still being loaded, because the subscription outlives an unload until the result arrives. The `Loaded` and `Unloaded` lambdas become unnecessary, and their comments would be false, so they go. I keep the `-=` before `+=` so that a repeated start can never leave two subscriptions.

I considered keeping the Loaded wiring and adding an "is sending" flag checked in the handler. That would filter foreign mails but still drops the result when the control unloads mid-send, so per-send subscription is the better fit. Removing the handler from inside its own invocation is safe, because the delegate's invocation list is fixed when the event is raised.

The service probably raises `EmailSent` on a worker thread, since the send itself runs from `ThreadPool.QueueUserWorkItem`. Yet the current handler touches `PageBase` popups directly. Every other asynchronous callback in this class is wrapped in `PageBase.QueueOnUiThread`, and the mail result should be too. So `ValreLinOnEmailSent` only detaches and queues. The actual work moves into a UI-thread method, `EmailSentCallbackUi`.

To carry the request across the internet check, I build the `EmailSendRequest` on the UI thread at button press and keep it in a `_PendingEmailRequest` field. Its initializer content is unchanged: same subject, body, service name, recipient list and attachment name. The existing promise that the pool thread uses values as they were at the press still holds. While the field is non-null a send is in progress, and a second press returns without sending. Clearing it happens in exactly two places: the user cancels the internet check, or a result arrives, which includes the failure queued when the send throws. The UI-side result method also ignores a report when nothing is pending, which covers the unlikely case of both an exception and an event reporting the same send.

The internet check reuses the `_InternetChecker` field and the same `BlockingMessageShow(CommonText.Instance.InternetChecking, null, false)` call as the conversion. A conversion and a send never overlap, because the send starts only after the conversion's follow-up action runs. When the user cancels the check, the pending request is dropped and the blocking message is hidden, mirroring `InternetConnectedCallbackUi`. Otherwise the "keep active" message is shown and the send starts as before.

`SendEmail` runs on a pool thread with no protection today. If it throws, the exception is unhandled on that thread and the blocking message stays up. I wrap the call in a try/catch inside the work item. On failure it detaches the handler and queues the same UI callback with `false` and the exception message, so the user sees the normal failure path. I copy the message into a local before queueing the lambda.

For retry, the natural surface is the address request popup itself. So `SendMp3Start` becomes a thin call into a `ShowEmailRequester(header, message)` method that holds the current popup parameters, with `HeaderText` and `MessageText` taken from its arguments. The first show passes `RecordSendMailHead` and `RecordSendMailMessage`, exactly as today. `SendMp3Start` stays parameterless because `_ActionAfterMp3Convert` stores it as a `System.Action`. After a failed send, the requester opens again with `CommonText.Instance.Error` as header and `RecordSendError` as message, and its send button goes through `OkOrConfirmOrButton1EmailRequest` again. The user can fix a mistyped address or just press send. The MP3 copy is already saved, so no new conversion happens. This needs no new text resource, and the error can no longer be hidden permanently, because the requester does not set `ShowHideMessage`.

An empty address takes the same route. `IsNotNullOrEmpty` is already used on possibly null text in the rename callback. When it is false, the requester is shown again via `SendMp3Start` and nothing is sent. Take an address of "" with an existing MP3. Today the pool thread sends a request whose `ToEmails` holds one empty string, and the result is most likely the Ok-type error popup. With the change, the requester reappears with the normal mail message and no network traffic happens. Now take a mail sent elsewhere in the app while the recordings menu is loaded. Today this control shows the success popup for it. With the change the menu is not subscribed, so nothing happens here.

Edge cases. If the record loses its MP3 copy between failure and retry, the existing `HasMp3Version` check still returns early. The success popup is left exactly as it is, including `ShowHideMessage`. `a_ErrorInfo` is still not shown to the user, as before. One weakness remains: if the service never raises `EmailSent` at all, the pending request stays set and further sends are refused. The blocking message would be stuck in that case anyway, so it adds no new failure.

The file header comment describes the e-mail flow, so I extend it to mention the internet check, the per-send subscription, the retry, and that mail-service callbacks are also queued to the UI thread. The doc comments on the button handler and the result handler get the same update.

A test should pin down several things. An `EmailSent` raised with no send pending shows nothing. A send started here shows exactly one popup even if the event fires twice. A cancelled internet check leaves no pending request, so the next press sends. A failure reopens the requester with the error text. An empty address never reaches `SendEmail`. An exception from `SendEmail` hides the blocking message.

@@ -3,9 +3,11 @@
  * close. SetRecordInfo must be called before any action runs, because every handler works on
  * _CurrentRecordInfo. E-mail first checks for an MP3 copy. If there is none, it checks for
  * internet, converts the raw audio through RawAudio2Mp3ServiceClient and saves the result, then
- * runs the action stored in _ActionAfterMp3Convert. Callbacks from the checker and the converter
- * are queued back onto the UI thread. Rename and delete are reported to the owning list through
- * the RenameRecording and DeleteRecording events.
+ * runs the action stored in _ActionAfterMp3Convert. Sending checks for internet again, then
+ * subscribes to EmailSent only for the one send in flight; a failed send or an empty address
+ * reopens the address request so it can be tried again. Callbacks from the checker, the converter
+ * and the mail service are queued back onto the UI thread. Rename and delete are reported to the
+ * owning list through the RenameRecording and DeleteRecording events.
  */
 namespace Common.App.Uc
 {
@@ -33,16 +35,6 @@
 			// Fills the labels once at construction; the language argument is not read by the
 			// handler.
 			this.CommonTextOnOnLanguageChange(string.Empty);
-			// The handler stays attached while this control is loaded, so every e-mail sent
-			// through ValreLin hides the blocking message and shows a result popup here.
-			this.Loaded += (a_Sender, a_E) =>
-			{
-				// Detaching before attaching keeps a single subscription when Loaded fires more
-				// than once, so one sent mail gives only one popup.
-				AppBase.ValreLin.EmailSent -= this.ValreLinOnEmailSent;
-				AppBase.ValreLin.EmailSent += this.ValreLinOnEmailSent;
-			};
-			this.Unloaded += (a_Sender, a_E) => AppBase.ValreLin.EmailSent -= this.ValreLinOnEmailSent;
 			PageBase.OnBackKeyPressed += this.PageBaseOnOnBackKeyPressed;
 
 			GridRecordSave2Music.Visibility = Visibility.Collapsed;
@@ -132,6 +124,11 @@
 
 		private InternetChecker _InternetChecker;
 
+		// The request built when the send button was pressed. It is set from that press until the
+		// result of the send arrives or the internet check is cancelled, and refuses a second send
+		// meanwhile.
+		private ValreLin.WindowsPhone71Client.EmailSendRequest _PendingEmailRequest;
+
 		private void ConvertCurrentToMp3()
 		{
 			PageBase.BlockingMessageShow(CommonText.Instance.InternetChecking, null, false);
@@ -189,11 +186,20 @@
 
 		private void SendMp3Start()
 		{
+			ShowEmailRequester(CommonText.Instance.RecordSendMailHead, CommonText.Instance.RecordSendMailMessage);
+		}
+
+		/// <summary>
+		/// Shows the popup that asks for the target address. It is used for the first request and
+		/// again after a failed send, with the error as header and message.
+		/// </summary>
+		private void ShowEmailRequester(string a_HeaderText, string a_MessageText)
+		{
 			PageBase.ShowPopupMessage(new PopupMessageParams
 			{
-				HeaderText = CommonText.Instance.RecordSendMailHead,
+				HeaderText = a_HeaderText,
 				MessageType = MessageType.Custom1,
-				MessageText = CommonText.Instance.RecordSendMailMessage,
+				MessageText = a_MessageText,
 				Button1Text = CommonText.Instance.RecordSendMailHead,
 				Button1Symbol = "ȋ",
 				Button1SymbolFontSize = 24,
@@ -208,26 +214,29 @@
 		}
 
 		/// <summary>
-		/// Runs when the popup's send button is pressed; without an MP3 copy nothing is sent. The
-		/// data, name and address are read here on the UI thread, so the pool thread uses the
-		/// values as they were when the button was pressed.
+		/// Runs when the popup's send button is pressed; without an MP3 copy, or while a send is
+		/// still in flight, nothing is sent, and an empty address reopens the request. The data,
+		/// name and address are read here on the UI thread into the pending request, so the pool
+		/// thread uses the values as they were when the button was pressed.
 		/// </summary>
 		private void OkOrConfirmOrButton1EmailRequest(PopupMessageParams a_PopupMessageParams)
 		{
-			if (!_CurrentRecordInfo.HasMp3Version)
-			{
+			if (!_CurrentRecordInfo.HasMp3Version || _PendingEmailRequest != null)
+			{
+				return;
+			}
+
+			String l_TargetEmail = a_PopupMessageParams.Email;
+			if (!l_TargetEmail.IsNotNullOrEmpty())
+			{
+				SendMp3Start();
 				return;
 			}
 
 			Byte[] l_Mp3Data = _CurrentRecordInfo.ReadMp3Version();
 			String l_Name = _CurrentRecordInfo.Name;
-			String l_TargetEmail = a_PopupMessageParams.Email;
-
-			PageBase.BlockingMessageShow(CommonText.Instance.RecordSendKeepActive, CommonText.Instance.RecordSendMessage, false);
-
-			// The send runs on a pool thread and completion is reported through the EmailSent
-			// event wired up while the control is loaded.
-			ThreadPool.QueueUserWorkItem(o => AppBase.ValreLin.SendEmail(new ValreLin.WindowsPhone71Client.EmailSendRequest
+
+			_PendingEmailRequest = new ValreLin.WindowsPhone71Client.EmailSendRequest
 			{
 				Subject = AppInfo.AppTitle + " " + CommonText.Instance.RecordRecording,
 				Body = CommonText.Instance.RecordSendMailBody,
@@ -237,15 +246,75 @@
 				{
 					new ValreLin.WindowsPhone71Client.EmailSendAttachment { FileData = l_Mp3Data, FileName = l_Name + ".mp3" },
 				}
-			}, null));
-		}
-
-		/// <summary>
-		/// Ends the sending flow started in OkOrConfirmOrButton1EmailRequest. Both outcomes hide
-		/// the blocking message and differ only in the message text.
+			};
+
+			// Sending over a missing connection only ends in the error path, so the connection is
+			// assured first, the same way the conversion does it.
+			PageBase.BlockingMessageShow(CommonText.Instance.InternetChecking, null, false);
+			_InternetChecker = new InternetChecker();
+			_InternetChecker.AssureInternet((Boolean a_UserCancel) => PageBase.QueueOnUiThread(() => this.EmailInternetConnectedCallbackUi(a_UserCancel)), true);
+		}
+
+		/// <summary>
+		/// A cancelled check drops the pending request. Otherwise the pending request is sent on a
+		/// pool thread, with EmailSent subscribed for this one send only.
+		/// </summary>
+		private void EmailInternetConnectedCallbackUi(bool a_UserCancel)
+		{
+			if (a_UserCancel)
+			{
+				_PendingEmailRequest = null;
+				PageBase.BlockingMessageHide();
+				return;
+			}
+
+			ValreLin.WindowsPhone71Client.EmailSendRequest l_Request = _PendingEmailRequest;
+			PageBase.BlockingMessageShow(CommonText.Instance.RecordSendKeepActive, CommonText.Instance.RecordSendMessage, false);
+
+			// The handler detaches itself when the result arrives, so mails sent elsewhere give no
+			// popup here, and the result still arrives if this control is unloaded meanwhile.
+			// Detaching before attaching keeps a single subscription.
+			AppBase.ValreLin.EmailSent -= this.ValreLinOnEmailSent;
+			AppBase.ValreLin.EmailSent += this.ValreLinOnEmailSent;
+
+			ThreadPool.QueueUserWorkItem(o =>
+			{
+				try
+				{
+					AppBase.ValreLin.SendEmail(l_Request, null);
+				}
+				catch (Exception l_Exception)
+				{
+					AppBase.ValreLin.EmailSent -= this.ValreLinOnEmailSent;
+					String l_ErrorInfo = l_Exception.Message;
+					PageBase.QueueOnUiThread(() => this.EmailSentCallbackUi(false, l_ErrorInfo));
+				}
+			});
+		}
+
+		/// <summary>
+		/// Raised by the mail service, probably on a worker thread. Detaches itself and passes the
+		/// result on to the UI thread.
 		/// </summary>
 		private void ValreLinOnEmailSent(bool a_Success, string a_ErrorInfo)
 		{
+			AppBase.ValreLin.EmailSent -= this.ValreLinOnEmailSent;
+			PageBase.QueueOnUiThread(() => this.EmailSentCallbackUi(a_Success, a_ErrorInfo));
+		}
+
+		/// <summary>
+		/// Ends the sending flow started in OkOrConfirmOrButton1EmailRequest. A result with no send
+		/// pending is ignored. Both outcomes clear the pending request and hide the blocking
+		/// message; a failure reopens the address request so the send can be tried again.
+		/// </summary>
+		private void EmailSentCallbackUi(bool a_Success, string a_ErrorInfo)
+		{
+			if (_PendingEmailRequest == null)
+			{
+				return;
+			}
+
+			_PendingEmailRequest = null;
 			PageBase.BlockingMessageHide();
 
 			if (a_Success)
@@ -262,15 +331,10 @@
 			}
 			else
 			{
-				PageBase.ShowPopupMessage(new PopupMessageParams
-				{
-					ShowClose = true,
-					AllowBack = true,
-					HeaderText = CommonText.Instance.Notification,
-					MessageText = CommonText.Instance.RecordSendError,
-					ShowHideMessage = true,
-					MessageType = MessageType.Ok,
-				});
+				// The address request is reopened with the error as its message, so the user can
+				// correct the address or simply press send again. The MP3 copy is kept, so no new
+				// conversion is needed.
+				ShowEmailRequester(CommonText.Instance.Error, CommonText.Instance.RecordSendError);
 			}
 		}
 
